The alarm trend report can only count by day, and the station/device/level, generator run and station reports give a single total for the whole time range. A year's trend comes out as hundreds of rows, a single day's as one, and comparing months means running a report once per month. All four reports should be available by hour, day, month or year, with the period in an AlarmDate column as in the daily trend. An unknown period should be rejected with an ArgumentException. Existing calls must keep returning exactly what they return today.

Four of the queries here aggregate alarms, and only one of them knows about time. Select_dynamic groups by substr(AlarmTime,1,10), so its granularity is fixed at the day. Select_statistal, the generator statistics and the station statistics group by station, device or level only, so whatever time range goes in, each group comes back as one figure. The range decides which alarms count, but nothing in the result tells when they happened.

The need follows from that. Over a year the trend yields up to one row for each day, which is too fine to compare months, and over one day it yields at most one row, which is no trend at all. For the other three, seeing March against April means two calls with two ranges and joining the tables in the page. The database can do this in one grouping, because AlarmTime already carries everything needed.

The daily query shows the way. AlarmTime is text laid out as yyyy-MM-dd HH:mm:ss, so a prefix of it names a period: 13 characters give the hour, 10 the day, 7 the month and 4 the year. Such prefixes also sort in time order as plain strings, so ordering by them is right without any date conversion. strftime would do the same job, but it would be a second technique beside a substr that already works.

I put the choice of prefix in one private function, PeriodOf, which maps the four words to four fixed expressions. Passing a raw length instead would be shorter, but a caller could then ask for 9 characters and get days grouped by their first digit. Words keep the page code readable and leave only meaningful cuts. Anything else throws an ArgumentException, since quietly falling back to days would label a report wrongly.

The existing signatures stay as they are. An optional parameter would also let source callers compile, but it changes the method itself, which matters if a page is compiled separately or binds by reflection; I cannot rule that out, so I prefer separate methods. The present methods become one-line calls into the new ones, so each report still has a single SQL text to maintain and not two that can drift apart.

Naming needs a little care. Select_dynamic and Select_statistal can simply gain an overload with one more string. The station statistics cannot: they take four strings and the out DataSet, and a fifth string would give exactly the signature of the generator statistics. So both unsuffixed reports get the name Select_period for their split form, where six strings mean generators and five mean stations. That follows the suffix habit of the neighbouring methods.

For the three total reports an empty period means no split, in line with how empty arguments switch things off elsewhere in these queries. PeriodColumn and PeriodKey then both return an empty string, and the SQL sent is the same text as today, with the same columns, grouping and order. With a period they add the AlarmDate column at the end of the select list and the AlarmDate key at the end of the grouping and ordering.

Putting the key last is deliberate. Rows then read as station, device, level and within that the periods in order, so existing row order is refined and not replaced. Sorting by period first would suit a calendar view, but these are reports about stations and devices, and a page can re-sort a DataSet if it wants the other view. The column name AlarmDate is the one the daily trend already returns, so a chart bound to it keeps its binding at any granularity.

Take three alarms at 2024-03-05 07:12:00, 2024-03-05 09:40:00 and 2024-04-01 00:05:00. The trend today returns 2024-03-05 with 2 and 2024-04-01 with 1, and the old call still does, because it passes "day" and that yields the same substr(AlarmTime,1,10). With "month" the rows are 2024-03 with 2 and 2024-04 with 1. With "hour" there are three rows, 2024-03-05 07, 2024-03-05 09 and 2024-04-01 00, each with 1.

For a generator, take a run of 30 minutes begun in March, one of 45 begun in April and one begun in April that is still open. The present query gives one row with AlarmCount 3 and Minutes 75. By month it gives 2024-03 with 1 and 30, and 2024-04 with 2 and 45. The counts and minutes over the periods add up to the unsplit row, which is the property I want to hold for all of these reports.

A run belongs to the period in which it starts, with all its minutes. One that starts at 23:50 and ends at 00:20 puts 30 minutes on the first day and none on the second. Sharing the minutes out across periods would need a generated calendar to join against, and the count would no longer be clear. It is also consistent with the filter, which already selects runs by AlarmTime alone. The comment at that query states the rule so nobody reads the split as running time per day.

Open runs have another effect that splitting makes more frequent. sum skips nulls but returns null when there is nothing else, so a month whose only run is still open has a count of 1 and a null Minutes. The same already happens today for a device with nothing but open runs, so I leave it; turning it into 0 would claim that the generator did not run.

Periods without alarms have no row, just as days have none today, and the first and last period cover only the part inside the time bounds. Select_dynamic differs from the others in one respect: a trend with no period makes no sense, so an empty or null period there goes straight to PeriodOf and is rejected. The exception type lives in the System namespace, hence the extra using directive. The where clauses and the @p numbers stay put, since the period is written into the text from the fixed set and takes no parameter position.

Tests should pin the old calls first: the same columns and rows as now for all four reports, with no AlarmDate in the three totals. Then the three-alarm example for each period word, the generator example by month including a month with only an open run, and a station split whose AlarmCount and HisCount add up to the unsplit figures. A word such as "week" should throw an ArgumentException in every report, and an empty period should throw in the trend but give totals in the others.

@@ -6,6 +6,7 @@
  * names each parameter by its position. A view name passed in is bracketed by DbHelper.Name and
  * read in place of AlarmInfo.
  */
+using System;
 using System.Collections;
 using System.Data;
 
@@ -27,6 +28,43 @@
 		/// </summary>
 		private const string Minutes = "round((julianday(RestoreTime)-julianday(AlarmTime))*1440) as Minutes";
 
+		/// <summary>
+		/// The leading part of AlarmTime that names its period: "hour" (yyyy-MM-dd HH), "day"
+		/// (yyyy-MM-dd), "month" (yyyy-MM) or "year" (yyyy). Any other period throws.
+		/// </summary>
+		private static string PeriodOf(string period)
+		{
+			switch (period)
+			{
+				case "hour":
+					return "substr(AlarmTime,1,13)";
+				case "day":
+					return "substr(AlarmTime,1,10)";
+				case "month":
+					return "substr(AlarmTime,1,7)";
+				case "year":
+					return "substr(AlarmTime,1,4)";
+				default:
+					throw new ArgumentException("Unknown period: " + period, "period");
+			}
+		}
+
+		/// <summary>
+		/// The AlarmDate column to end a select list with (empty period: none)
+		/// </summary>
+		private static string PeriodColumn(string period)
+		{
+			return string.IsNullOrEmpty(period) ? "" : "," + PeriodOf(period) + " as AlarmDate";
+		}
+
+		/// <summary>
+		/// The key to end group by and order by with, to go with PeriodColumn
+		/// </summary>
+		private static string PeriodKey(string period)
+		{
+			return string.IsNullOrEmpty(period) ? "" : ",AlarmDate";
+		}
+
 		public ArrayList Select(string districts, string stations, string devices, string objs, int type,
 			int bHis, string alarmLevels, string alarmValue, string beginDateTime, string endDateTime)
 		{
@@ -111,10 +149,21 @@
 		/// </summary>
 		public void Select_statistal(string districts, string stations, string devices, string alarmLevels, string beginDateTime, string endDateTime, string proname, out DataSet ds)
 		{
-			// One row per station, device and level that has alarms, with its count.
-			ds = DbHelper.Query("select StationName,DeviceName,AlarmLevel,count(*) as AlarmCount from " + DbHelper.Name(proname) +
+			Select_statistal(districts, stations, devices, alarmLevels, beginDateTime, endDateTime, proname, "", out ds);
+		}
+
+		/// <summary>
+		/// 告警统计 by period: "hour", "day", "month" or "year" (empty: not split)
+		/// </summary>
+		public void Select_statistal(string districts, string stations, string devices, string alarmLevels, string beginDateTime, string endDateTime, string proname,
+			string period, out DataSet ds)
+		{
+			// One row per station, device and level that has alarms, with its count. A period
+			// splits each of them further, into one row per period that has alarms.
+			ds = DbHelper.Query("select StationName,DeviceName,AlarmLevel,count(*) as AlarmCount" + PeriodColumn(period) + " from " + DbHelper.Name(proname) +
 				" where inlist(@p0,DistrictId) and inlist(@p1,StationId) and inlist(@p2,DeviceId) and inlist(@p3,AlarmLevel) and inrange(AlarmTime,@p4,@p5) " +
-				"group by StationId,DeviceId,AlarmLevel order by StationId,DeviceId,AlarmLevel", districts, stations, devices, alarmLevels, beginDateTime, endDateTime);
+				"group by StationId,DeviceId,AlarmLevel" + PeriodKey(period) + " order by StationId,DeviceId,AlarmLevel" + PeriodKey(period),
+				districts, stations, devices, alarmLevels, beginDateTime, endDateTime);
 		}
 
 		/// <summary>
@@ -122,12 +171,22 @@
 		/// </summary>
 		public void Select(string districts, string stations, string deviceclass, string beginDateTime, string endDateTime, out DataSet ds)
 		{
-			// One row per device. sum skips null minutes, so an open run adds to AlarmCount but
-			// not to Minutes. For example, runs of 30 and 45 minutes plus one open run give 3 and
-			// 75.
-			ds = DbHelper.Query("select StationName,DeviceName,count(*) as AlarmCount,sum(round((julianday(RestoreTime)-julianday(AlarmTime))*1440)) as Minutes " +
-				"from AlarmInfo where inlist(@p0,DistrictId) and inlist(@p1,StationId) and inlist(@p2,DeviceClass) and inrange(AlarmTime,@p3,@p4) " +
-				"group by DeviceId order by StationId,DeviceId", districts, stations, deviceclass, beginDateTime, endDateTime);
+			Select_period(districts, stations, deviceclass, beginDateTime, endDateTime, "", out ds);
+		}
+
+		/// <summary>
+		/// 油机统计 by period: "hour", "day", "month" or "year" (empty: not split)
+		/// </summary>
+		public void Select_period(string districts, string stations, string deviceclass, string beginDateTime, string endDateTime, string period, out DataSet ds)
+		{
+			// One row per device, or per device and period. sum skips null minutes, so an open run
+			// adds to AlarmCount but not to Minutes. For example, runs of 30 and 45 minutes plus
+			// one open run give 3 and 75. A run counts with all its minutes in the period it
+			// starts in, even when it ends in a later one.
+			ds = DbHelper.Query("select StationName,DeviceName,count(*) as AlarmCount,sum(round((julianday(RestoreTime)-julianday(AlarmTime))*1440)) as Minutes" +
+				PeriodColumn(period) + " from AlarmInfo where inlist(@p0,DistrictId) and inlist(@p1,StationId) and inlist(@p2,DeviceClass) and inrange(AlarmTime,@p3,@p4) " +
+				"group by DeviceId" + PeriodKey(period) + " order by StationId,DeviceId" + PeriodKey(period),
+				districts, stations, deviceclass, beginDateTime, endDateTime);
 		}
 
 		/// <summary>
@@ -145,9 +204,18 @@
 		/// </summary>
 		public void Select_dynamic(string districts, string stations, string alarmLevels, string beginDateTime, string endDateTime, string proname, out DataSet ds)
 		{
-			// substr keeps the yyyy-MM-dd part, so counts are per day, and days without alarms
-			// have no row.
-			ds = DbHelper.Query("select substr(AlarmTime,1,10) as AlarmDate,count(*) as AlarmCount from " + DbHelper.Name(proname) +
+			Select_dynamic(districts, stations, alarmLevels, beginDateTime, endDateTime, proname, "day", out ds);
+		}
+
+		/// <summary>
+		/// 告警动态 by period: "hour", "day", "month" or "year"
+		/// </summary>
+		public void Select_dynamic(string districts, string stations, string alarmLevels, string beginDateTime, string endDateTime, string proname,
+			string period, out DataSet ds)
+		{
+			// A trend needs a period, so an empty one throws here. Periods without alarms have no
+			// row.
+			ds = DbHelper.Query("select " + PeriodOf(period) + " as AlarmDate,count(*) as AlarmCount from " + DbHelper.Name(proname) +
 				" where inlist(@p0,DistrictId) and inlist(@p1,StationId) and inlist(@p2,AlarmLevel) and inrange(AlarmTime,@p3,@p4) group by AlarmDate order by AlarmDate",
 				districts, stations, alarmLevels, beginDateTime, endDateTime);
 		}
@@ -157,10 +225,19 @@
 		/// </summary>
 		public void Select(string districts, string stations, string beginDateTime, string endDateTime, out DataSet ds)
 		{
+			Select_period(districts, stations, beginDateTime, endDateTime, "", out ds);
+		}
+
+		/// <summary>
+		/// 站点统计 by period: "hour", "day", "month" or "year" (empty: not split)
+		/// </summary>
+		public void Select_period(string districts, string stations, string beginDateTime, string endDateTime, string period, out DataSet ds)
+		{
 			// HisCount sums bHis, which is the handled count where bHis holds 0 or 1. Alarms with
-			// no station are left out.
-			ds = DbHelper.Query("select StationId,StationName,count(*) as AlarmCount,sum(bHis) as HisCount from AlarmInfo where inlist(@p0,DistrictId) " +
-				"and inlist(@p1,StationId) and inrange(AlarmTime,@p2,@p3) and StationId is not null group by StationId order by StationId", districts, stations, beginDateTime, endDateTime);
+			// no station are left out. The period is that of the alarm, not of its handling.
+			ds = DbHelper.Query("select StationId,StationName,count(*) as AlarmCount,sum(bHis) as HisCount" + PeriodColumn(period) +
+				" from AlarmInfo where inlist(@p0,DistrictId) and inlist(@p1,StationId) and inrange(AlarmTime,@p2,@p3) and StationId is not null " +
+				"group by StationId" + PeriodKey(period) + " order by StationId" + PeriodKey(period), districts, stations, beginDateTime, endDateTime);
 		}
 
 		/// <summary>
